The phone tests barely cover the international form. Only one +972 number is checked for validity, and normalization is tried on a single mobile number. Landline and 07x numbers written with +972, and invalid numbers written that way, go untested. Both paths should be covered.

Today the Validate theory accepts "+972 50 123 4567" as its only international number. Every rejected phone row is written in local form: "01-123-4567", "050-123-45678" and "0212345". The NormalizedPhone theory has two rows, "+972-50-123-4567" and "050 123 4567", and both give "0501234567". The doc comment describes the rule as removing separators and replacing 972 with a leading 0. Nothing shows that this rule works for a one-digit area code or a 07x prefix. Nothing shows that a +972 number which is invalid once converted is still rejected, rather than slipping through because it began with a plus.

I am adding rows, not a new test method. The existing theories already state the contract, so the new cases belong beside the local forms they mirror. Each new international row pairs with a local row that is already there. "+972-2-123-4567" pairs with "02-123-4567", "+972 77 123 4567" with "077-123-4567", "+972 1 123 4567" with "01-123-4567", and "+972 50 123 45678" with "050-123-45678". A regression that handles the two spellings differently then shows up as a mismatched pair. The rejected rows still break only the phone field, so the comment's claim about check order stays true. I only widen its list of rejected rows to mention both forms.

For normalization I pin three more outputs. "+972 2 123 4567" should give "021234567", nine digits, with the short area code kept. "+972 77 123 4567" should give "0771234567". An already-normalized "0501234567" should come back unchanged, which shows that normalization leaves a correct value alone. I extend the doc comment to cover the landline example.

Tracing the rule: "+972 1 123 4567" loses its spaces and plus sign, then 972 becomes 0, giving "011234567". That is the same digits that "01-123-4567" produces, so it must get PhoneError. Likewise "+972 50 123 45678" becomes "05012345678", eleven digits, and must be rejected like its local twin.

@@ -22,16 +22,21 @@
 
     /// <summary>
     /// Each row breaks at most one field, so the order in which Validate runs its checks is never
-    /// exercised. The rejected rows are an 01 prefix, one extra digit, a seven-digit number, a
-    /// five-digit PIN, six non-ASCII digits and a name that contains a line break.
+    /// exercised. The rejected rows are an 01 prefix and one extra digit, each written both locally
+    /// and after +972, a seven-digit number, a five-digit PIN, six non-ASCII digits and a name that
+    /// contains a line break. Every accepted +972 row mirrors an accepted local row.
     /// </summary>
     [Theory]
     [InlineData("Dana", "050-123-4567", "123456", null)]
     [InlineData("Dana", "+972 50 123 4567", "123456", null)]
     [InlineData("Dana", "02-123-4567", "123456", null)]
+    [InlineData("Dana", "+972-2-123-4567", "123456", null)]
     [InlineData("Dana", "077-123-4567", "123456", null)]
+    [InlineData("Dana", "+972 77 123 4567", "123456", null)]
     [InlineData("Dana", "01-123-4567", "123456", PhoneError)]
+    [InlineData("Dana", "+972 1 123 4567", "123456", PhoneError)]
     [InlineData("Dana", "050-123-45678", "123456", PhoneError)]
+    [InlineData("Dana", "+972 50 123 45678", "123456", PhoneError)]
     [InlineData("Dana", "0212345", "123456", PhoneError)]
     [InlineData("Dana", "0501234567", "12345", PinError)]
     [InlineData("Dana", "0501234567", "١٢٣٤٥٦", PinError)]
@@ -49,11 +54,15 @@
 
     /// <summary>
     /// For example, "+972-50-123-4567" loses its separators and has 972 replaced by a leading 0,
-    /// giving "0501234567".
+    /// giving "0501234567". A landline keeps its one-digit area code, so "+972 2 123 4567" gives
+    /// "021234567", and a number that is already normalized comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData("+972-50-123-4567", "0501234567")]
     [InlineData("050 123 4567", "0501234567")]
+    [InlineData("+972 2 123 4567", "021234567")]
+    [InlineData("+972 77 123 4567", "0771234567")]
+    [InlineData("0501234567", "0501234567")]
     public void NormalizedPhoneTurnsTheCountryPrefixIntoZero(string phone, string normalized) =>
         Assert.Equal(normalized, new SetupRequest(phone, "123456", "", false, false).NormalizedPhone);
 }
